An issued clothing piece can only be swapped out when the player offers exactly one item. If the player holds a stack of a fitting piece, the normal flip runs and the swap fails. The swap should take one item from the stack and leave the rest with the player.

Right now `ItemSlotSubjectCloth.TryFlipWith` uses its replace-the-issued-piece path only when the other slot is non-empty, holds exactly one item (`itemSlot.StackSize != 1` sends everything else away) and passes `CanHold`. Any other case falls through to `base.TryFlipWith`. A normal flip would move the issued stack into the player's slot, but our `CanTake` is false for an issued stack, so the swap a player expects never happens. Take a player holding two fitting shirts who clicks an issued shirt. Today `StackSize` is 2, the condition sends the call to the base flip, and the issued piece stays where it is. With one shirt in hand the replacement already works.

I am keeping the current shape: a special case in front of the base flip, with the issued stack overwritten. What changes is the size check. Dropping `StackSize != 1` from the guard lets any non-empty stack that `CanHold` accepts reach the replacement. From there, a single item is still moved with `TakeOutWhole`, exactly as today. A larger stack gives up one item through `TakeOut(1)`. I split off only one because a clothing slot is meant to hold one piece. Moving the whole stack would overfill the slot, and it would silently eat the player's spares. With the new lines, the two-shirt case leaves one shirt in the issued slot and one in the player's slot.

After the split, the other slot still holds the remaining items. I still call `itemSlot.OnItemSlotModified(null)` so that its changed count is synced, and then `OnItemSlotModified(Itemstack)` for this slot, as before. The `CanTake` check on the source slot keeps its current position, so a locked source still returns false. The class comment says "a single item" and the inline comment says "exactly one item", so both need rewording to stay true. Outside code that only checks `slot is ItemSlotSubjectCloth && slot.Empty` is unaffected, because the slot is never left empty by this path.

A test should check three cases: a stack of two leaves sizes 1 and 1; a single item still leaves the source empty; and an unfit item still goes to the base flip.

@@ -8,8 +8,8 @@
 
 namespace PelsaBex;
 
-// Issued pieces cannot be taken out. Flipping a single item that the slot can hold onto an issued piece replaces the issued
-// piece with that item.
+// Issued pieces cannot be taken out. Flipping an item that the slot can hold onto an issued piece replaces the issued
+// piece with that item; from a larger stack only one item is taken and the rest stays with the player.
 public class ItemSlotSubjectCloth : ItemSlotCharacter
 {
     public ItemSlotSubjectCloth(EnumCharacterDressType type, InventoryBase inv) : base(type, inv) { }
@@ -21,12 +21,12 @@
 
     public override bool TryFlipWith(ItemSlot itemSlot)
     {
-        // Only an issued piece met by exactly one item this slot can hold skips the normal flip.
-        if (!InventorySubject.IsIssued(Itemstack) || itemSlot == null || itemSlot.Empty || itemSlot.StackSize != 1 || !CanHold(itemSlot)) return base.TryFlipWith(itemSlot);
+        // Only an issued piece met by an item this slot can hold skips the normal flip.
+        if (!InventorySubject.IsIssued(Itemstack) || itemSlot == null || itemSlot.Empty || !CanHold(itemSlot)) return base.TryFlipWith(itemSlot);
         if (!itemSlot.CanTake()) return false;
-        // The issued stack is overwritten, not moved into the other slot, and both slots are then
-        // marked modified.
-        Itemstack = itemSlot.TakeOutWhole();
+        // The issued stack is overwritten, not moved into the other slot. A single item is moved whole; from a larger
+        // stack one item is split off so the rest stays in the other slot. Both slots are then marked modified.
+        Itemstack = itemSlot.StackSize == 1 ? itemSlot.TakeOutWhole() : itemSlot.TakeOut(1);
         itemSlot.OnItemSlotModified(null);
         OnItemSlotModified(Itemstack);
         return true;
